The flow direction tests leave gaps. Not every one of the eight D8 codes is asserted, and flow out through an open border is checked on the x = 0 side only. A wrong or swapped code for another neighbour or side could go unnoticed. Cover all eight neighbours of an interior cell, with borders closed and open, and the way out through each of the four sides.

The closing assertions of the flow direction test both come out as 16. In one, cell (0, 1) holds 1, has no lower neighbour and leaves through the x = 0 border. In the other, with every flag false, the interior cell at 2 points to that same cell and the border cells get 0. Both speak about the -x direction only. If the code for -y or for one of the -x diagonals were wrong, these two lines would still pass, and so would a wrong exit on any of the other three sides.

The behaviour is regular, so one small grid turned eight ways covers it. I take a 3 x 3 plain of 5 with 2 in the middle and a single 1 at a chosen neighbour. The middle cell then has exactly one lower neighbour, so no tie and no weighting of diagonal against straight steps can affect the answer. A theory with one row per neighbour suits this better than eight more literal grids in the existing fact, because a failure names the position that broke. The grid goes into a small static helper next to AssertColor, which keeps the theory body down to its expectations.

Two inputs show the difference. With the 1 at (0, 1), the grid is the one already used and the middle gives 16, so that row repeats a known answer and ties the new cases to the old. With the 1 at (1, 0), nothing in the present closing assertions says what should come back. The new case expects 64 in the middle and 0 in the other eight cells while the borders are closed, and 64 at both the middle and (1, 0) once they are open. The codes run clockwise from +x as y grows downwards: 1, 2, 4, 8, 16, 32, 64, 128.

Opening all four borders at once is deliberate. A cell in the middle of a side touches only one border, so its exit has a single possible direction, the same one that leads to it from the centre. That lets one expected code serve both checks. It also avoids relying on which of the third and fourth flags means top and which bottom, which these lines do not settle. The price is that a mix-up between the flags themselves stays uncaught. That would need its own cases once the order is confirmed.

Corners are the edge case. A low corner touches two open borders, and nothing here says which way out it should take, so I assert only the middle cell there and say so in a comment. With closed borders the whole array is compared, corners included, because every border cell is expected to be 0. The existing assertions stay as they are, and the library itself needs no change.

@@ -17,6 +17,16 @@
 /// </summary>
 public class LibraryTests
 {
+    /// <summary>
+    /// A 3 x 3 grid, flat and row by row, of 5 with 2 in the middle and a single 1 at (x, y).
+    /// </summary>
+    static float[] SlopeTo(int x, int y)
+    {
+        float[] we = { 5, 5, 5, 5, 2, 5, 5, 5, 5 };
+        we[y * 3 + x] = 1;
+        return we;
+    }
+
     static void AssertColor(int r, int g, int b, Color c)
     {
         // Pixels are expected to be fully opaque; no-data pixels are checked separately for alpha
@@ -118,6 +128,29 @@
         // With all flags false, border cells get 0, and the interior (1, 1) at 2 points to (0, 1)
         // with 16.
         Assert.Equal(new byte[] { 0, 0, 0, 0, 16, 0, 0, 0, 0 }, FillRasterEngineFA.FlowDirection(pit, 3, 3, -9, false, false, false, false));
+    }
+
+    [Theory]
+    [InlineData(2, 1, 1)]
+    [InlineData(2, 2, 2)]
+    [InlineData(1, 2, 4)]
+    [InlineData(0, 2, 8)]
+    [InlineData(0, 1, 16)]
+    [InlineData(0, 0, 32)]
+    [InlineData(1, 0, 64)]
+    [InlineData(2, 0, 128)]
+    public void FlowDirectionHasOneCodeForEachNeighbourAndForEachOpenSide(int x, int y, int code)
+    {
+        float[] we = SlopeTo(x, y);
+        // With closed borders only the middle cell flows, to its one lower neighbour.
+        byte[] expected = new byte[9];
+        expected[4] = (byte)code;
+        Assert.Equal(expected, FillRasterEngineFA.FlowDirection(we, 3, 3, -9, false, false, false, false));
+        // With open borders the low cell in the middle of a side goes straight on and out. A low
+        // corner touches two borders, so its way out is not checked.
+        byte[] open = FillRasterEngineFA.FlowDirection(we, 3, 3, -9, true, true, true, true);
+        Assert.Equal(code, open[4]);
+        if (x == 1 || y == 1) Assert.Equal(code, open[y * 3 + x]);
     }
 
     [Fact]
